Encrypting or decrypting a file "in place" only works when the output path is typed exactly like the input path. Names like "report.p7m" and ".\report.p7m", or ones differing only in letter case on Windows, should also be recognised as the same file and handled in place.

Both DecryptFile and EncryptFile decide whether to work through a temporary file with a plain string comparison, inFileName == outFileName. Only when that holds do they switch the output to Path.GetTempFileName() and later move the result over the source. The test compares spellings, not files. A relative name against an absolute one, a "." segment, or a case difference on Windows all slip past it. The code then probably opens the same file twice, once to read and once through File.Create to write. That either fails with a sharing error or truncates the data it is about to read. The in-place feature is only as good as this check.

I want one private helper that both methods call, so the two cannot drift apart. It keeps the exact-equality shortcut, then resolves both names with Path.GetFullPath and compares them: OrdinalIgnoreCase when Environment.OSVersion.Platform is Win32NT, Ordinal elsewhere, because other file systems are usually case-sensitive. I considered opening both paths and comparing file identities, but the output often does not exist yet, and that would need platform calls this file does not use. Normalised full paths cover the common cases with the standard library alone. The helper goes between the two methods, so the EncryptFile signature is the nearest anchor for it.

Edge cases: the call happens inside each try, so an invalid name makes GetFullPath throw there. It is then wrapped and prefixed like any other failure, as File.Open would have done before. Two null names still count as equal through the shortcut, as they do now. Links or junctions that alias one file under two different full paths are still not detected, and I accept that limit. Nothing else changes: the temp-file branch and the later move stay the same.

Example with current directory C:\work: inFileName "report.p7m" and outFileName ".\report.p7m". Today the strings differ, no temp file is used, and both streams target C:\work\report.p7m. With the helper both resolve to C:\work\report.p7m, so b_clone_files (or inp_is_outp) becomes true and the result goes through a temporary file. On Windows, "C:\Work\Report.p7m" against "c:\work\report.p7m" also counts as the same file. A test should pin down both pairs, and check that clearly distinct names still write straight to the output.

@@ -29,7 +29,7 @@
       bool b_clone_files = false, move_file_done = false;
       try
       {
-        if (inFileName == outFileName)
+        if (is_same_file(inFileName, outFileName))
         {
           outFileName = Path.GetTempFileName();
           b_clone_files = true;
@@ -65,6 +65,18 @@
       }
     }
 
+    // Both names are resolved against the current directory before comparison, so that
+    // "data.bin" and ".\data.bin" count as one file; on Windows the case of letters is ignored.
+    private static bool is_same_file(string st_a, string st_b)
+    {
+      if (st_a == st_b)
+        return true;
+      StringComparison cmp = Environment.OSVersion.Platform == PlatformID.Win32NT
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+      return string.Equals(Path.GetFullPath(st_a), Path.GetFullPath(st_b), cmp);
+    }
+
     public static void EncryptFile(string inFileName,
                                    string outFileName,
                                    X509Certificate2Collection certColl,
@@ -74,7 +86,7 @@
       try
       {
         bool inp_is_outp = false;
-        if (inFileName == outFileName)
+        if (is_same_file(inFileName, outFileName))
         {
           outFileName = Path.GetTempFileName();
           inp_is_outp = true;
